The changed-settings summary only covers the settings keys plus the threshold and choice of the object-analysis wavelength. Other per-wavelength display changes never show up in it. If a suggested settings file switches a wavelength on or off, adds a wavelength entry, drops one, or gives a channel a different colour, a user reading the summary cannot tell. The summary should also list those per-wavelength display differences between the template and the result. It should not report noise from the blank-colour fallback that copying already applies.

Today `BuildChangedSettingsSummary` reports two things. First, it walks `result.Args` and reports every key whose trimmed value differs, ignoring case, from the value of the same key in `source.Args`. Second, it picks the first wavelength on each side with `ObjectAnalysis` or `DI_Analysis` set. If result has one, it reports a threshold change and, when the index differs or the source had none, "Analysis wavelength → WVn". Nothing else about `WavelengthInfo` is compared. The summary is built from the template settings and the settings file written to the output path after loading it back.

That is a real gap, because the display list can change on the way through. `SetObjectThreshold` forces its entry's `Active` to true. When no entry exists for the wavelength it adds one, active and white. A template where the chosen wavelength was inactive therefore produces a result where it is active, and the summary says nothing about it. The same applies to an entry that appears or disappears, or to a colour that differs between the two lists. A summary meant to tell the user what the suggested file changes should cover these.

I want the comparison to be per wavelength and to match entries by `wvIdx`. The existing analysis-wavelength logic already works that way, and the messages use the same one-based "WV" label (`wvIdx + 1`). On each side I keep only the first non-null entry per `wvIdx`. That mirrors the existing `FirstOrDefault` with its null check. It also means a list with duplicate indices yields one line per wavelength, not a cross product. Putting the entries into a dictionary keyed by `wvIdx` with `TryAdd` gives exactly "first wins". That dictionary is a small private helper.

For each wavelength in result there are three cases. When the source has no entry for it, I report "WVn display: added (active)" or "(inactive)". When both sides have it, I report an `Active` flip as "WVn active: no → yes" or "yes → no". I also report a colour difference as "WVn color: old → new". A second pass over the source reports "WVn display: removed" for every wavelength that result lacks. A null `WavelengthInfo` or null `List` on either side counts as empty. The iteration uses the same `?.List ?? []` pattern that `CloneDisplayParams` already uses, so it cannot throw. The helper writes into the same `differences` list before the existing case-insensitive sort, so the new lines take their place in the alphabetical order like any other entry.

Colour needs care. `CloneDisplayParam` turns a blank `Color` into "FFFFFF", and `SetObjectThreshold` creates missing entries with "FFFFFF". A template entry with an empty colour therefore comes back with "FFFFFF" even though nobody chose a colour. A raw comparison would report "WV2 color: → FFFFFF" for every such wavelength, which is noise. So I normalise both sides the same way: blank becomes the fallback, and the rest is trimmed and uppercased. The comparison also ignores case, so "ffffff" and "FFFFFF" are equal.

To keep that fallback from drifting, I pull the literal into one private constant. `CloneDisplayParam`, `SetObjectThreshold` and the new normaliser all use it. The written value does not change, since it is still "FFFFFF" in every place. The constant only ties the three uses together, so the summary's notion of "unchanged colour" stays the same as the copy's.

I considered reporting brightness, `Brightness_Low` and the thresholds of non-analysis wavelengths too. I am leaving them out on purpose. Their numeric types and how they round-trip through `Save` and `Load` are probably not exact. Also, `CloneDisplayParam` fills a blank `Threshold_Raw` with "90", so every blank threshold would show up as a change. Presence, `Active` and colour are the properties the user sees directly in the preview, and they can be compared exactly.

I also considered adding a flag so callers opt in. The only caller builds this summary to show the user what a generated settings file changed, and that caller wants the extra lines. The signature therefore stays as it is. The existing call `BuildChangedSettingsSummary(templateSettings, RunSettings.Load(outputPath))` compiles unchanged and now gets the richer list. The threshold and analysis-wavelength lines and the arg-key lines stay exactly as they were. I only append to the list before the sort.

Here is an example. The template has WV1 (`wvIdx` 0, active, `ObjectAnalysis`, threshold "90") and WV2 (`wvIdx` 1, inactive, blank colour). `SetObjectThreshold` is applied on `wvIdx` 1 with "95". Today the summary is "Analysis wavelength → WV2" and "Threshold (WV2): 90 → 95". With the new lines, "WV2 active: no → yes" follows them after sorting. There is no colour line, because the blank source colour and the result's "FFFFFF" both normalise to "FFFFFF".

A second example is a template with only WV1, where `SetObjectThreshold` targets `wvIdx` 2. Today the summary gives the threshold line and "Analysis wavelength → WV3". With the new lines it also says "WV3 display: added (active)". If some path drops WV1's entry from the result, the summary now also says "WV1 display: removed". Today that removal goes unmentioned.

There are some edge cases. A source with no wavelength list at all reports every result entry as added, which matches the existing convention that a null `source.Args` reports every non-blank result value. When both lists are missing or empty, nothing is added. A wavelength in result with a null entry before a valid one for the same index uses the valid one, because nulls are skipped before `TryAdd`. The `Active` wording uses "yes"/"no". That avoids confusion with the "y"/blank convention of the args, which `FormatOrBlank` would show as an empty value.

Beyond the summary method, its doc comment needs to say that display entries are now compared. The header comment at the top of the file describes the summary as reporting settings, analysis threshold and wavelength differences, and it should mention display changes too. The `CloneDisplayParam` doc still says a blank colour becomes "FFFFFF", and that remains true.

A test should pin down four things. The first is the WV2 activation example above, including the absence of a colour line for a blank source colour. The second is an added entry and a removed entry with their exact texts. The third is that identical lists, including colours differing only in case or surrounding spaces, add nothing. The fourth is that duplicate `wvIdx` entries compare only the first one. It should also check that the new lines interleave with arg-key lines in case-insensitive alphabetical order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the headless runner that turn a crop-settings object and wavelength display
- * list into a Settings.txt file, and report which settings and which analysis threshold or
- * wavelength differ between two RunSettings. The other helpers copy display parameters and make
+ * list into a Settings.txt file, and report which settings, which analysis threshold or
+ * wavelength, and which per-wavelength display entries (added, removed, switched on or off,
+ * recoloured) differ between two RunSettings. The other helpers copy display parameters and make
  * one wavelength the sole object-analysis channel with a threshold text, find a well for an image,
  * and pick or count crop rectangles. The rest count foreground pixels in a Mat, take medians and
  * sample a list evenly. All members are stateless and share no fields, so they can be called in
@@ -130,6 +131,8 @@
     /// <summary>
     /// Only keys present in result are checked, so a key that exists only in source is not
     /// reported. Values are trimmed and compared ignoring case, so "Y " and "y" count as unchanged.
+    /// Display entries of both WavelengthInfo lists are also compared per wvIdx, so a wavelength
+    /// that is added, removed, switched on or off, or given another colour is listed as well.
     /// </summary>
     private static IReadOnlyList<string> BuildChangedSettingsSummary(RunSettings source, RunSettings result)
     {
@@ -163,11 +166,77 @@
                 differences.Add($"Analysis wavelength → WV{resultObj.wvIdx + 1}");
         }
 
+        // Display changes are reported whether or not result has an analysis wavelength, so the
+        // summary also explains why a channel appears, disappears or changes colour in previews.
+        AddWavelengthDisplayDifferences(differences, source.WavelengthInfo, result.WavelengthInfo);
+
         // Sorting ignoring case gives a stable alphabetical summary instead of dictionary
         // enumeration order.
         differences.Sort(StringComparer.OrdinalIgnoreCase);
         return differences;
     }
+
+    /// <summary>
+    /// Colour written for display entries that have none; shared by the copy helpers and the
+    /// summary so a filled-in blank colour is not reported as a change.
+    /// </summary>
+    private const string FallbackDisplayColor = "FFFFFF";
+
+    /// <summary>
+    /// Compares display entries by wvIdx, using only the first non-null entry per wvIdx on each
+    /// side. A missing list counts as empty, so every entry of the other side is reported as added
+    /// or removed. Colours are compared after the blank-to-fallback step that CloneDisplayParam
+    /// applies, trimmed and ignoring case.
+    /// </summary>
+    private static void AddWavelengthDisplayDifferences(List<string> differences, wvDisplayParams? source, wvDisplayParams? result)
+    {
+        var before = FirstDisplayPerWavelength(source);
+        var after = FirstDisplayPerWavelength(result);
+
+        foreach (var kv in after)
+        {
+            var label = $"WV{kv.Key + 1}";
+            if (!before.TryGetValue(kv.Key, out var old))
+            {
+                differences.Add($"{label} display: added ({(kv.Value.Active ? "active" : "inactive")})");
+                continue;
+            }
+
+            if (old.Active != kv.Value.Active)
+                differences.Add($"{label} active: {FormatDisplayActive(old.Active)} → {FormatDisplayActive(kv.Value.Active)}");
+
+            var oldColor = NormalizeSummaryColor(old.Color);
+            var newColor = NormalizeSummaryColor(kv.Value.Color);
+            if (!string.Equals(oldColor, newColor, StringComparison.OrdinalIgnoreCase))
+                differences.Add($"{label} color: {oldColor} → {newColor}");
+        }
+
+        foreach (var kv in before)
+        {
+            if (!after.ContainsKey(kv.Key))
+                differences.Add($"WV{kv.Key + 1} display: removed");
+        }
+    }
+
+    /// <summary>
+    /// Null entries are skipped and the first entry for each wvIdx wins.
+    /// </summary>
+    private static Dictionary<int, wvDisplayParam> FirstDisplayPerWavelength(wvDisplayParams? displayParams)
+    {
+        var map = new Dictionary<int, wvDisplayParam>();
+        foreach (var display in displayParams?.List ?? [])
+        {
+            if (display != null)
+                map.TryAdd(display.wvIdx, display);
+        }
+
+        return map;
+    }
+
+    private static string NormalizeSummaryColor(string? color)
+        => string.IsNullOrWhiteSpace(color) ? FallbackDisplayColor : color.Trim().ToUpperInvariant();
+
+    private static string FormatDisplayActive(bool active) => active ? "yes" : "no";
 
     /// <summary>
     /// Finds or creates the display entry for objectWavelength. It then makes that entry the only
@@ -186,7 +255,7 @@
                 Active = true,
                 ObjectAnalysis = true,
                 Brightness = 2,
-                Color = "FFFFFF"
+                Color = FallbackDisplayColor
             };
             displayParams.Add(objectDisplay);
         }
@@ -276,7 +345,7 @@
             Active = source.Active,
             Brightness = source.Brightness,
             Brightness_Low = source.Brightness_Low,
-            Color = string.IsNullOrWhiteSpace(source.Color) ? "FFFFFF" : source.Color,
+            Color = string.IsNullOrWhiteSpace(source.Color) ? FallbackDisplayColor : source.Color,
             wvIdx = source.wvIdx,
             Threshold_Raw = string.IsNullOrWhiteSpace(source.Threshold_Raw) ? "90" : source.Threshold_Raw,
             ObjectAnalysis = source.ObjectAnalysis,
